When every text bubble is taken, a new speaker's line is thrown away with only a log message. Its start and end are never reported, and the next attempt to position or skip that character's dialog throws, because the character has no bubble. A conversation can break simply because an older bubble is still fading out.

Such a line should wait and appear once a bubble is free, first come first served, at the last position set for it. Positioning or skipping a waiting character must not throw; skipping reports false. Hiding a waiting character drops its line.

ShowDialogLine has three outcomes today. A character already in _curBubbleIds keeps its bubble, a new one takes the first entry of _freeBubbleIds, and if that list is empty the method prints "NO BUBBLES LEFT!" and returns. In the third case everything the caller passed is gone: the text, the pauses, the direction and the line state. Nothing remembers that the character wanted to speak.

The loss does not stay inside that method. SetDialogPoint begins with _bubbles[_curBubbleIds[charId]], and SkipDialogLine returns through the same lookup, so both throw a KeyNotFoundException for a character whose line was dropped. ShowDialogLine returns void, so the caller has no sign that it should avoid those calls. GameHandler sets dialog points and asks SkipDialogLine about the current character while running a conversation, so a dropped line probably leads straight to an exception there.

It also takes less than a crowd to get there. The comment on HideTextBubble says the slot is freed only later, when the bubble calls OnTextBubbleHidden. If one speaker is hidden without the immediate flag and another starts at once, the pool can still look empty although a bubble is about to come back. That is a timing gap, and a larger _bubbles array only makes it rarer.

So I want the panel to hold the line until a bubble is available. The alternative of taking a bubble away from somebody else would cut off a line that is being read, and the panel has no rule for choosing a victim. Returning a failure to the caller would push retry logic into every place that starts a line and would change how the method is used. Waiting keeps the signatures as they are and puts the decision where the free list lives.

A waiting entry has to carry all the arguments of ShowDialogLine, because the bubble needs the full set when it finally starts. I keep the entries in _waitingLines, oldest first, with at most one per character. The pause list is copied: a line may now sit for many frames, and if the caller reuses that list for the next line, the stored text would end up with the wrong pauses. A null pause list stays null.

The moment of handing out a bubble matters. The obvious spot is the callback that frees the slot, but that runs inside the bubble's own hiding, and the bubble probably still has state to settle when it returns. Showing the same bubble again from within that call could be undone by whatever follows. I therefore do it at the start of Update, under the existing IsActive and _isLocked condition. A locked panel starts no waiting lines, and a bubble taken there still gets CheckPanelState and CheckVisible in the same pass.

Take a pool of two bubbles held by characters 4 and 7, and let character 9 start a line. Under the present code the free list has count 0, the message is printed and the method returns; a following SetDialogPoint for 9 throws. Under the new code the same call prints the message and stores the line, and SetDialogPoint stores the point with it. When the bubble at index 1 is freed, the next Update on an active, unlocked panel gives index 1 to character 9, starts the line and applies the stored point.

Order needs care because there can be a gap between a slot becoming free and the next Update. If a newcomer only checked for an empty free list, it could grab the slot in that gap and overtake a line that had waited longer. The condition is therefore _freeBubbleIds.Count <= _waitingLines.Count. With one free bubble and one waiting line, character 12 has to wait, since 1 <= 1. With two free and one waiting, 12 takes a bubble at once and one remains for the older line. With nothing waiting, the test reduces to 0 free bubbles, exactly the case that is refused today.

A character that is already waiting may be given another line. The new line replaces the stored one in place, so the character keeps its turn, and the point already set for it survives. This mirrors what happens with a bubble, where the next line goes to the same bubble. The existing rule that bDirection is overridden by the bubble's current direction has nothing to apply to while waiting, so the latest direction passed in is the one used.

For positions, only the last point, distance and visibility count, so each SetDialogPoint call overwrites them. The instant flag is different: if any call asked for instant placement, a later ordinary call should not cancel it, because the bubble has not been placed yet. I let that flag stick. When the line is shown, I go through the normal SetDialogPoint, which by then finds a real bubble and no waiting entry. A character that neither holds a bubble nor waits for one still throws there, since that remains a caller mistake.

SkipDialogLine has to answer for a waiting character too. GameHandler goes into its branch when the result is true, so true would probably let the conversation move past a line nobody has seen. False says that nothing was skipped, and the stored line stays in its turn. I prefer that to discarding the line on a skip, because the player would be skipping text that never appeared.

HideTextBubble currently ignores a character without a bubble. With waiting lines that would be wrong: a character hidden while waiting would pop up later with a line that no longer belongs anywhere. AreaManager hides characters with the immediate flag, and such a line surfacing afterwards would be an odd sight. So hiding removes the waiting entry, and for a character that has neither a bubble nor an entry it still does nothing.

Taking a bubble now happens both for a direct start and for a waiting line, so I move the bookkeeping into one private method that updates the free list, the map and the key list together and then calls Show on the bubble. The waiting line is removed from its list before the bubble starts it, because the start callback may reach back into the panel. One thing still to check is whether the panel gets hidden mid-conversation without HideTextBubble being called per character; a waiting line would then survive until the panel is active again.

Tests should pin down a full pool followed by a freed bubble, with the stored text and point arriving at that bubble. They should also cover two waiting characters being served in order, a newcomer not overtaking in the frame where a slot is freed, a replaced line keeping its turn, a hidden waiting character never appearing, and SkipDialogLine returning false while waiting. A case with spare bubbles and nobody waiting should confirm that a line still starts inside the ShowDialogLine call itself.

@@ -2,8 +2,10 @@
  * Assigns a fixed pool of text bubbles to speaking characters and keeps the bubbles from
  * overlapping. ShowDialogLine gives a character without a bubble the first free bubble index and
  * records it in a map, while a character that already has one keeps it. When a bubble reports that
- * it is hidden, its index goes back to the free list. While the panel is active and unlocked,
- * Update lets each bubble check its state and visibility; LateUpdate reports each active bubble
+ * it is hidden, its index goes back to the free list. A line that finds no bubble to take waits,
+ * together with the dialog point set for it. While the panel is active and unlocked, Update first
+ * shows waiting lines in free bubbles and then lets each bubble check its state and visibility;
+ * LateUpdate reports each active bubble
  * through UpdateBubbleCallback and then pushes overlapping neighbours apart. Init must run first,
  * and the public callbacks must be set before bubbles start lines, because they are invoked
  * directly.
@@ -45,6 +47,35 @@
 	/// sort them by screen x.
 	/// </summary>
 	private List<int> _curBubbleIdsKeys;
+	/// <summary>
+	/// A line that found no bubble to take, with the dialog point set for it in the meantime.
+	/// </summary>
+	private class WaitingLine
+	{
+		public int CharId;
+		public bool IsAmbientTalk;
+		public Vector2 Direction;
+		public float MinDistance;
+		public float MaxDistance;
+		public string Name;
+		public string Pronouns;
+		public Color NameColor;
+		public string Text;
+		public List<int> PauseIds;
+		public bool IsWhisper;
+		public DialogLineState State;
+
+		// The values below count only once HasPoint is set.
+		public bool HasPoint;
+		public Vector2 Point;
+		public float PointDist;
+		public bool SetInstantly;
+		public bool IsVisible;
+	}
+	/// <summary>
+	/// Oldest first; a character has at most one entry, and none while it holds a bubble.
+	/// </summary>
+	private List<WaitingLine> _waitingLines;
 	/// <summary>
 	/// Scratch values reused every frame by AdjustBubbles and BubblesSortComparison.
 	/// </summary>
@@ -83,6 +114,7 @@
 		}
 		_curBubbleIds = new Dictionary<int, int>(_bubbles.Length);
 		_curBubbleIdsKeys = new List<int>(_bubbles.Length);
+		_waitingLines = new List<WaitingLine>();
 		_bubbleSortComparison = new System.Comparison<int>(BubblesSortComparison);
 		for (int i=0; i<_bubbles.Length; i++)
 		{
@@ -113,6 +145,10 @@
 	{
 		if (IsActive && !_isLocked)
 		{
+			// Done here and not in OnTextBubbleHidden, so a bubble is never shown again from
+			// inside its own hiding.
+			ShowWaitingLines();
+
 			for (int i=0; i<_bubbles.Length; i++)
 			{
 				_bubbles[i].CheckPanelState();
@@ -176,6 +212,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the first free bubble to the character and shows it; a free bubble must exist.
+	/// </summary>
+	private void TakeFreeBubble(int charId)
+	{
+		int bId = _freeBubbleIds[0];
+		_freeBubbleIds.RemoveAt(0);
+
+		_curBubbleIds.Add(charId, bId);
+		_curBubbleIdsKeys.Add(charId);
+		_bubbles[bId].Show();
+	}
+	/// <summary>
+	/// Returns null if the character has no waiting line.
+	/// </summary>
+	private WaitingLine FindWaitingLine(int charId)
+	{
+		for (int i=0; i<_waitingLines.Count; i++)
+		{
+			if (_waitingLines[i].CharId == charId)
+			{
+				return _waitingLines[i];
+			}
+		}
+		return null;
+	}
+	private void ShowWaitingLines()
+	{
+		while (_waitingLines.Count > 0 && _freeBubbleIds.Count > 0)
+		{
+			// Removed first, because starting the line may call back into this panel.
+			WaitingLine line = _waitingLines[0];
+			_waitingLines.RemoveAt(0);
+
+			TakeFreeBubble(line.CharId);
+			_bubbles[_curBubbleIds[line.CharId]].ShowDialogLine(line.CharId, line.IsAmbientTalk, line.Direction, line.MinDistance, line.MaxDistance, line.Name, line.Pronouns, line.NameColor, line.Text, line.PauseIds, line.IsWhisper, line.State);
+			if (line.HasPoint)
+			{
+				SetDialogPoint(line.CharId, line.Point, line.PointDist, line.SetInstantly, line.IsVisible);
+			}
+		}
+	}
+
 	private void OnDialogLineStart(int charId)
 	{
 		StartLineCallback(charId);
@@ -198,10 +277,22 @@
 	}
 
 	/// <summary>
-	/// charId must already own a bubble from ShowDialogLine, otherwise the lookup throws.
+	/// While the character's line waits for a bubble, the point is kept and applied when the line
+	/// is shown. Any other charId must already own a bubble, otherwise the lookup throws.
 	/// </summary>
 	public void SetDialogPoint(int charId, Vector2 pos, float dist, bool setInstantly, bool isVisible)
 	{
+		WaitingLine line = FindWaitingLine(charId);
+		if (line != null)
+		{
+			line.HasPoint = true;
+			line.Point = pos;
+			line.PointDist = dist;
+			line.SetInstantly = line.SetInstantly || setInstantly;
+			line.IsVisible = isVisible;
+			return;
+		}
+
 		_bubbles[_curBubbleIds[charId]].SetVisible(isVisible);
 		_bubbles[_curBubbleIds[charId]].SetDialogPoint(pos, dist);
 		if (setInstantly)
@@ -217,25 +308,37 @@
 			Show();
 		}
 
-		// A new speaker takes the first free bubble, or the line is dropped with a log message
-		// when none are left. A speaker who already has a bubble keeps it, and the bDirection
-		// argument is replaced by that bubble's current direction.
+		// A new speaker takes the first free bubble, unless all free ones are due to lines that
+		// already wait; then this line waits too. A speaker who is waiting keeps its turn and gets
+		// the new line. A speaker who already has a bubble keeps it, and the bDirection argument
+		// is replaced by that bubble's current direction.
 		if (!_curBubbleIds.ContainsKey(charId))
 		{
-			if (_freeBubbleIds.Count == 0)
+			WaitingLine line = FindWaitingLine(charId);
+			if (line != null || _freeBubbleIds.Count <= _waitingLines.Count)
 			{
 				print("NO BUBBLES LEFT!");
+				if (line == null)
+				{
+					line = new WaitingLine();
+					line.CharId = charId;
+					_waitingLines.Add(line);
+				}
+				line.IsAmbientTalk = isAmbientTalk;
+				line.Direction = bDirection;
+				line.MinDistance = minDistance;
+				line.MaxDistance = maxDistance;
+				line.Name = name;
+				line.Pronouns = pronouns;
+				line.NameColor = nameColor;
+				line.Text = text;
+				// Copied, because the caller may reuse its list before the line is shown.
+				line.PauseIds = pauseIds != null ? new List<int>(pauseIds) : null;
+				line.IsWhisper = isWhisper;
+				line.State = state;
 				return;
 			}
-			else
-			{
-				int bId = _freeBubbleIds[0];
-				_freeBubbleIds.RemoveAt(0);
-
-				_curBubbleIds.Add(charId, bId);
-				_curBubbleIdsKeys.Add(charId);
-				_bubbles[_curBubbleIds[charId]].Show();
-			}
+			TakeFreeBubble(charId);
 		}
 		else
 		{
@@ -244,8 +347,8 @@
 		_bubbles[_curBubbleIds[charId]].ShowDialogLine(charId, isAmbientTalk, bDirection, minDistance, maxDistance, name, pronouns, nameColor, text, pauseIds, isWhisper, state);
 	}
 	/// <summary>
-	/// Does nothing for a character without a bubble; the slot is freed only later, when the bubble
-	/// calls OnTextBubbleHidden.
+	/// Drops the line of a waiting character and does nothing for any other character without a
+	/// bubble; the slot is freed only later, when the bubble calls OnTextBubbleHidden.
 	/// </summary>
 	public void HideTextBubble(int charId, bool immediately=false)
 	{
@@ -253,12 +356,22 @@
 		{
 			_bubbles[_curBubbleIds[charId]].HideTextBubble(immediately);
 		}
-	}
-	/// <summary>
-	/// Throws if charId has no bubble; otherwise returns whatever that bubble reports.
+		else
+		{
+			// Removing null is harmless when the character is not waiting either.
+			_waitingLines.Remove(FindWaitingLine(charId));
+		}
+	}
+	/// <summary>
+	/// Returns false while the character's line waits for a bubble. Otherwise throws if charId has
+	/// no bubble, or returns whatever that bubble reports.
 	/// </summary>
 	public bool SkipDialogLine(int charId)
 	{
+		if (FindWaitingLine(charId) != null)
+		{
+			return false;
+		}
 		return _bubbles[_curBubbleIds[charId]].SkipDialogLine();
 	}
 }
